When a saved-copy receipt is refused, the message rarely says why. One scope message covers everything from an unsupported version to a stray published digest. The identity, missing filename, missing digest, duplicate and incomplete messages name no field either, and a receipt with one field too many is called incomplete. These refusals should name the receipt field at fault, and an unrecognized field should be reported as such. Messages must not quote stored values or unknown names. The same receipts must be accepted as today, refusals must remain IOExceptions, and the receipt format must not change. Whoever inspects a retained receipt needs to know where to look.

The receipt checks are strict, but they say little when they refuse. The first condition in Validate joins version, nonce, sequence, phase, length, the two identity and filename comparisons and the published digest rule with ||, then throws one text: "Invalid or unsupported saved-copy receipt scope." A receipt written under a version this code does not support and a receipt with a damaged nonce look the same to whoever reads the failure.

The loops that follow lose information in the same way. The identity loop walks ParentIdentity, SourceIdentity and OutputIdentity as bare strings, so by the time "Invalid saved-copy identity." is thrown the code no longer knows which one it holds. The digest loop does the same with Sha256, MetadataDigest and OriginDigest, and the filename check tests StageLeaf and TargetLeaf together.

Decode has a slightly worse case, because one of its messages can be wrong. It collects distinct property names and compares the count with 16. A receipt holding all sixteen fields plus an extra one called Comment reaches a count of 17 and is refused with "Incomplete saved-copy receipt.", although nothing is absent. If Comment takes the place of Sha256, the count is 16, the check passes, and the unknown name is left for deserialization to reject, as the comment there says.

I want the known field names available as data, so I add a private static array, Fields, built with nameof over the sixteen record parameters. Reflection over the record's properties would avoid the list, but it would make the strict reader depend on whatever public properties the type happens to have. An explicit list is easier to review, and nameof keeps it in step with renames. Being a private static field, it takes no part in the serialized receipt or in record equality. That matters because the receipt code compares a decoded record with the one it holds.

With that array, the loop in Decode first refuses any name not in Fields, then any repeat. After the loop, names holds only known, distinct entries, so a count different from Fields.Length can only mean that something is absent. Fields.First then picks the first absent name in declaration order. It always finds one there, because the set is a proper subset of the array. Reporting one missing field is enough to direct attention, and a truncated object would otherwise yield a long list.

The messages deliberately carry field names and nothing else. A duplicate name is safe to repeat because it has already matched a known field. An unknown name is arbitrary text from the file, possibly long or containing control characters, so that message does not echo it. The same reasoning keeps identities, filenames and digests out of the other messages: the field name tells the reader where to look, and the retained receipt holds the value.

In Validate I replace the || chain with a conditional chain that yields the name of the first failing field, or null when all is well. The tests and their order are unchanged, so the accepted set is the same. I considered a separate if and throw for each rule, but that would repeat the same message eight or nine times and hide the fact that they form one scope check. Where two fields must differ, I name the later one: OutputIdentity when it equals SourceIdentity, and TargetLeaf when it equals StageLeaf. Neither is more guilty than the other, so a fixed choice explained in a comment is the honest option.

For the loops, pairing each value with its nameof in a tuple is the smallest step that keeps the shared condition in one place. The filename check only needs to decide which of the two is empty, and it names StageLeaf if both could qualify. In practice two equal leaves are already stopped by the scope check. The calls to EditSaveCopyNames.Validate and ArchiveWritePolicy.ValidateDigest stay as they are, with whatever messages they raise, since those rules belong to other types.

Two inputs show the difference. A complete receipt whose Version is 2 gives "Invalid or unsupported saved-copy receipt scope." today, and will give "Invalid or unsupported saved-copy receipt scope: Version." A receipt with fifteen known fields and no Sha256 gives "Incomplete saved-copy receipt." today, and will give "Incomplete saved-copy receipt: Sha256 is missing." The seventeen-field receipt with Comment changes from the incomplete message to "Unrecognized saved-copy receipt field."

Callers will notice the texts and one shift in timing. A receipt with exactly sixteen names, one of them unknown, is now refused in the name loop instead of during deserialization, so it arrives as a direct IOException with no JSON failure beneath it. A caller that catches IOException is unaffected. Anything that compares the full message text would need checking, though matching on these sentences is probably not done. An unknown name is also reported ahead of a later duplicate or a missing field, so a future receipt version that adds a field will be reported as having an unrecognized field before its version number is examined. That is still an accurate refusal.

The comment explaining the count of sixteen relies on deserialization catching strangers, so it has to be rewritten, and the summary on Json should say that its unmapped-member setting now backs up the name check. I keep that setting, because it costs nothing and guards against Fields and the record drifting apart. If somebody adds a record parameter and forgets Fields, Decode refuses the first newly encoded receipt as having an unrecognized field, which is a loud failure and not a silent one.

Tests should start from a valid encoded receipt and alter one thing at a time: drop each field, repeat one, add one, and swap one for an unknown name, asserting the IOException and the field named. A second group should break each scope rule, each identity and each missing digest. One test should check that an unknown name and an invalid identity value never appear in the message. Finally, prepared, published and needs-review receipts should all still survive encoding and decoding unchanged.

@@ -4,7 +4,8 @@
  * the first record from a reviewed stage, and Outcome derives the second from it. Encode and
  * Decode both run Validate and enforce the MaximumBytes bound. Decode also requires each field
  * exactly once and wraps JSON, argument, archive-write and invalid-operation failures in an
- * IOException.
+ * IOException. Where this file refuses one known field, the message names that field and never
+ * quotes its value.
  */
 using System.Linq;
 using System.Text.Json;
@@ -131,17 +132,22 @@
             var names = new HashSet<string>(StringComparer.Ordinal);
             foreach (JsonProperty member in document.RootElement.EnumerateObject())
             {
+                // An unknown name is arbitrary text from the file, so the message omits it.
+                if (!Fields.Contains(member.Name))
+                {
+                    throw new IOException("Unrecognized saved-copy receipt field.");
+                }
                 if (!names.Add(member.Name))
                 {
-                    throw new IOException("Duplicate saved-copy receipt field.");
+                    throw new IOException($"Duplicate saved-copy receipt field: {member.Name}.");
                 }
             }
-            // Sixteen distinct names match the sixteen record parameters; because Json disallows
-            // unmapped members, any unknown name fails deserialization, so each field appears
-            // exactly once.
-            if (names.Count != 16)
-            {
-                throw new IOException("Incomplete saved-copy receipt.");
+            // Only known, distinct names get this far, so a different count means that a field is
+            // absent; the first absent one in declaration order is named.
+            if (names.Count != Fields.Length)
+            {
+                string missing = Fields.First(name => !names.Contains(name));
+                throw new IOException($"Incomplete saved-copy receipt: {missing} is missing.");
             }
             // The null fallback covers a literal null, which the object check above already
             // excludes.
@@ -167,41 +173,57 @@
     {
         // The phase must match the sequence, a published digest must exist exactly when the phase
         // is "published", and Length must lie from 0 to 1073741824 bytes (1 GiB).
-        if (Version != 1 ||
-            Nonce == Guid.Empty ||
-            Sequence is not (1 or 2) ||
-            Sequence == 1 && Phase is not "prepared" ||
-            Sequence == 2 && Phase is not ("published" or "needs-review") ||
-            Length is < 0 or > 1073741824 ||
-            SourceIdentity == OutputIdentity ||
-            StageLeaf == TargetLeaf ||
-            (Phase == "published") != (PublishedMetadataDigest is not null))
-        {
-            throw new IOException("Invalid or unsupported saved-copy receipt scope.");
+        // The first failing field is named; where two fields must differ, it is the later one.
+        string? fault =
+            Version != 1 ? nameof(Version) :
+            Nonce == Guid.Empty ? nameof(Nonce) :
+            Sequence is not (1 or 2) ? nameof(Sequence) :
+            Sequence == 1 && Phase is not "prepared" ? nameof(Phase) :
+            Sequence == 2 && Phase is not ("published" or "needs-review") ? nameof(Phase) :
+            Length is < 0 or > 1073741824 ? nameof(Length) :
+            SourceIdentity == OutputIdentity ? nameof(OutputIdentity) :
+            StageLeaf == TargetLeaf ? nameof(TargetLeaf) :
+            (Phase == "published") != (PublishedMetadataDigest is not null)
+                ? nameof(PublishedMetadataDigest)
+                : null;
+        if (fault is not null)
+        {
+            throw new IOException($"Invalid or unsupported saved-copy receipt scope: {fault}.");
         }
         // Each identity must be nonempty, at most 4096 characters and free of control characters.
-        foreach (string identity in new[] { ParentIdentity, SourceIdentity, OutputIdentity })
+        foreach ((string name, string identity) in new[]
+        {
+            (nameof(ParentIdentity), ParentIdentity),
+            (nameof(SourceIdentity), SourceIdentity),
+            (nameof(OutputIdentity), OutputIdentity)
+        })
         {
             if (string.IsNullOrEmpty(identity) ||
                 identity.Length > 4096 ||
                 identity.Any(char.IsControl))
             {
-                throw new IOException("Invalid saved-copy identity.");
+                throw new IOException($"Invalid saved-copy identity: {name}.");
             }
         }
         if (string.IsNullOrEmpty(StageLeaf) || string.IsNullOrEmpty(TargetLeaf))
         {
-            throw new IOException("Missing saved-copy filename.");
+            string leaf = string.IsNullOrEmpty(StageLeaf) ? nameof(StageLeaf) : nameof(TargetLeaf);
+            throw new IOException($"Missing saved-copy filename: {leaf}.");
         }
         EditSaveCopyNames.Validate(StageLeaf);
         EditSaveCopyNames.Validate(TargetLeaf);
         // Digests must be nonempty before format validation; the optional published digest is
         // checked only when present.
-        foreach (string digest in new[] { Sha256, MetadataDigest, OriginDigest })
+        foreach ((string name, string digest) in new[]
+        {
+            (nameof(Sha256), Sha256),
+            (nameof(MetadataDigest), MetadataDigest),
+            (nameof(OriginDigest), OriginDigest)
+        })
         {
             if (string.IsNullOrEmpty(digest))
             {
-                throw new IOException("Missing saved-copy digest.");
+                throw new IOException($"Missing saved-copy digest: {name}.");
             }
             ArchiveWritePolicy.ValidateDigest(digest);
         }
@@ -217,8 +239,21 @@
     }
 
     /// <summary>
-    /// MaxDepth 4 matches the parse limit in Decode, and disallowing unmapped members makes unknown
-    /// fields fail deserialization.
+    /// The stored field names, one per record parameter and in the same order. Decode accepts
+    /// exactly these, so a new parameter must be listed here too.
+    /// </summary>
+    private static readonly string[] Fields =
+    {
+        nameof(Version), nameof(Nonce), nameof(Sequence), nameof(Phase),
+        nameof(ParentIdentity), nameof(SourceIdentity), nameof(StageLeaf), nameof(TargetLeaf),
+        nameof(OutputIdentity), nameof(Length), nameof(Sha256), nameof(MetadataDigest),
+        nameof(OriginDigest), nameof(ModifiedSeconds), nameof(ModifiedNanoseconds),
+        nameof(PublishedMetadataDigest)
+    };
+
+    /// <summary>
+    /// MaxDepth 4 matches the parse limit in Decode, and disallowing unmapped members backs up the
+    /// field name check there.
     /// </summary>
     private static readonly JsonSerializerOptions Json = new()
     {
